The analog-pair test is named as if it covers editing, but it only checks that an edit clashing with another pair is refused. Nothing shows that a valid edit is actually saved, or that the refused edit leaves both rows in place. The edit steps are also written inline, so no other test can reuse them the way they reuse adding a pair. I want a reusable way to edit a pair, with the same refusal handling as adding one. The test should also cover a refused edit and a saved edit, with checks on the rows, the search and the database.

Today `AddsEditsDeletesAndSearchesAnalogPairs` clicks the first button of `Rows(analogs)[1]`, waits for an `AddAnalog` window, and picks SW 8 and B8 as the two models. It then clicks `SubmitBTN`, answers "This item already exists" and closes the window. That is the only edit in the test. It proves the clash is caught, but nothing after it confirms that both rows survived. No edit is ever accepted, so the "Edits" in the test name rests on a refusal alone. An edit that silently did nothing, or one that inserted a new row instead of updating, would still pass.

The add side already has a helper for this. `AddPair` opens the window, picks four values, submits and, when given a refusal text, answers it and closes the window itself. Other tests reuse it along with `Pick`, `Databases` and `CreateKit`. The edit side has no such helper, so a second edit would mean copying the click, wait, pick and submit sequence. I add an `EditPair` next to `Rows` that mirrors `AddPair`'s shape and refusal handling. It takes a row index, the four values and an optional refusal, and `AddPair`'s signature and behaviour stay exactly as they are.

The current refused edit picks only the two models and leaves the manufacturers untouched. I want the helper to reproduce that step exactly. So a null manufacturer means "keep what the row has", and only the model is picked for that side. Passing null, "SW 8", null, "B8" then does what the inline code did. Making the manufacturers required would add two extra picks to the refused case. They would select the value already selected, which is probably harmless, but it would no longer be the same step.

For the saved edit I need a pair that clashes with nothing, using only the seeded models SW 8, SW 4 and B8. The existing pairs are Acme SW 8 with Beta B8, and Acme SW 4 with Beta B8. Row 1 is the second of these, as the existing comment implies when it says SW 8 and B8 would match the first pair. I turn row 1 into Acme SW 4 with Acme SW 8, which is new in either order. I pick all four values explicitly, because the second manufacturer changes from Beta to Acme and that probably repopulates the second model box. As with `AddPair`, a successful submit is expected to close the window by itself.

What the test should pin down follows from that. After the refused edit, `Rows(analogs)` still has 2 entries. After the saved edit, `SELECT count(*) FROM Analogs` is still "2", so the edit updated in place rather than inserting. The rows also still number 2. To show the new content actually landed, I use the search box the test already drives. A search that reaches the models will show the change.

Here is an example with the present lines. Searching "SW 4" leaves one row. Searching "SW 8" would also leave one, since only the first pair contains it. With the new lines, "SW 4" still leaves exactly one row, the edited pair Acme SW 4 with Acme SW 8, so the existing `Assert.Single` holds. "SW 8" now appears in both rows, so the new search asserts 2 rows. That count can only come from the saved edit. I reword the comment above these assertions, because "the SW 4 pair" now also holds SW 8.

The delete that follows is unaffected. Clearing the search restores both rows, the last button of row 0 deletes the first pair, and the count drops from 2 to 1 as the existing assertion expects. The note that the last button deletes a row moves into `EditPair`, which now documents the first-button convention. The delete line still uses `Last()` on its own. The refused edit and the search checks sit only a few lines apart, so I treat them as one stretch of the test.

The header comment needs updating too. It lists `AddPair` and `CreateKit` as the helpers that answer a refusal and close the window. It also says the first test checks uniqueness and searching. I add `EditPair` to the list and state that an edit is refused on a clash and saved in place otherwise. The kits test and the seeded databases are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the analog-pair and kit windows headlessly and checks both the controls and the
  * Parameters database after each step. Databases seeds two manufacturers whose names and models
- * are the strings Pick later selects. AddPair and CreateKit go through the add windows and, when a
- * refusal text is given, answer it and close the window themselves. The first test checks that a
- * pair is unique in either order and that search filters the rows. The second builds a kit, swaps
- * a device for its analog, clones the kit and deletes the clone.
+ * are the strings Pick later selects. AddPair, EditPair and CreateKit go through the add and edit
+ * windows and, when a refusal text is given, answer it and close the window themselves. The first
+ * test checks that a pair is unique in either order, that an edit is refused when it clashes with
+ * another pair and saved in place when it does not, and that search filters the rows. The second
+ * builds a kit, swaps a device for its analog, clones the kit and deletes the clone.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -60,6 +61,22 @@
 
     private static List<AnalogUC> Rows(AnalogsWindow a) => a.Get<StackPanel>("AnalogsGrid").Children.OfType<AnalogUC>().ToList();
 
+    internal static void EditPair(AnalogsWindow analogs, int row, string m1, string d1, string m2, string d2, string refusal = null)
+    {
+        // The first button in a row opens its edit window; the last one deletes the row.
+        Ui.Click(Rows(analogs)[row].GetLogicalDescendants().OfType<Button>().First());
+        var edit = Ui.WaitFor<AddAnalog>();
+        // A null manufacturer keeps the one the row already has, so only its model is picked.
+        if (m1 != null) Pick(edit, "Manufacturer1Combobox", m1);
+        Pick(edit, "Model1Combobox", d1);
+        if (m2 != null) Pick(edit, "Manufacturer2Combobox", m2);
+        Pick(edit, "Model2Combobox", d2);
+        Ui.Click(edit.Get<Button>("SubmitBTN"));
+        // As in AddPair, on a refusal the test closes the edit window itself after answering.
+        if (refusal != null) { Ui.Answer(refusal); edit.Close(); }
+        Ui.Settle();
+    }
+
     [AvaloniaFact]
     public void AddsEditsDeletesAndSearchesAnalogPairs()
     {
@@ -74,23 +91,24 @@
         Assert.Equal("2", Dm.Scalar(Dm.Parameters, "SELECT count(*) FROM Analogs"));
         Assert.Equal(2, Rows(analogs).Count);
 
-        // The first button in a row opens its edit window; the last one deletes the row, as done
-        // further down.
-        Ui.Click(Rows(analogs)[1].GetLogicalDescendants().OfType<Button>().First());
-        var edit = Ui.WaitFor<AddAnalog>();
-        // Both rows end in B8, so giving this row SW 8 and B8 matches the first pair, and the edit
-        // is refused.
-        Pick(edit, "Model1Combobox", "SW 8");
-        Pick(edit, "Model2Combobox", "B8");
-        Ui.Click(edit.Get<Button>("SubmitBTN"));
-        Ui.Answer("This item already exists");
-        edit.Close();
+        // Both rows end in B8, so giving the second row SW 8 and B8 matches the first pair, and the
+        // edit is refused without changing either row.
+        EditPair(analogs, 1, null, "SW 8", null, "B8", "This item already exists");
+        Assert.Equal(2, Rows(analogs).Count);
+        // Acme SW 4 with Acme SW 8 matches no pair in either order, so this edit is saved in place:
+        // the table still holds 2 rows, and the second row now holds SW 8 as well.
+        EditPair(analogs, 1, "Acme", "SW 4", "Acme", "SW 8");
+        Assert.Equal("2", Dm.Scalar(Dm.Parameters, "SELECT count(*) FROM Analogs"));
+        Assert.Equal(2, Rows(analogs).Count);
 
         analogs.Get<TextBox>("SearchTextBox").Text = "SW 4";
         Ui.Settle();
-        // Only the SW 4 pair contains that text, so one row is left; clearing the box restores
-        // both rows before the delete.
+        // Only the edited pair contains SW 4, so one row is left; SW 8 now stands in both rows, so
+        // searching it keeps two. Clearing the box restores both rows before the delete.
         Assert.Single(Rows(analogs));
+        analogs.Get<TextBox>("SearchTextBox").Text = "SW 8";
+        Ui.Settle();
+        Assert.Equal(2, Rows(analogs).Count);
         analogs.Get<TextBox>("SearchTextBox").Text = "";
         Ui.Settle();
         Ui.Click(Rows(analogs)[0].GetLogicalDescendants().OfType<Button>().Last());
